Most profile tests check only one profile at a time, so a mix-up between profiles would go unnoticed. A misaligned read of a v2 file, an edit that touches a neighbour, or a delete that leaves indexes shifted wrongly would all pass. Nothing reads a file already in v2 layout, and the radio buttons are never switched from one to another.

The profile tests should pin every profile's own fields when several are present. That covers opening and saving both layouts, adding a second profile, editing one while its neighbour stays untouched, and deleting the first of several so the rest move down intact.

These tests drive the project code through the form and through `Project` directly, but each one settles on a single profile. `OpenOldLayout_BuildsElfPathFromFileName_SaveWritesV2` reads two profiles and then checks only the count, `getName(1)`, `getElf(1)` and `getOpt(1)`. After saving, it compares only the first seven lines of the file. If the writer were off by one line for the second profile, or dropped it, only the checks after reopening would catch it, and only in part.

The v2 reader has a bigger gap. No test writes a file that already has the `v2` header and six lines per profile. The only v2 file the tests read is one the program wrote itself. A reader that ignored the stored elf line and always rebuilt it from the file name would pass. I want a test that writes a v2 file by hand with two profiles, each with a different elf path. It should check each field per index, save, and compare the whole file line for line.

For the old layout I sharpen the existing test rather than adding a parallel one. Profile 0 should read as name normal, sources `a.c`, output `out.elf`, empty options, and elf path `Elf\old\old.elf`. The existing comment says that path comes from the .pfa name "whatever the profile", so the same path applies to both indexes. After `project.Save()` the file should hold the header plus two six-line blocks. Skipping the first seven lines must leave exactly L9, b.c, L9.elf, Lib.o, -DL9 and `Elf\old\old.elf`. Today that tail goes unchecked.

Example with the old-layout input: today the test only asserts that `Take(7)` matches. A writer that emitted the second profile without its elf line would give a twelve-line file and still pass. With the new check, `Skip(7)` must produce six lines ending in `Elf\old\old.elf`, so the short file fails.

To check whole projects compactly I want a small helper next to `Tree`. It lists a `Project`'s profile names by index using `getCountProfs` and `getName`. Then the tree (what the user sees) and `proobj` (what gets saved) can be compared separately. The delete and edit tests currently compare profile names only in the tree, so a form that updated the tree's names but not the project's would pass them. The helper uses `Enumerable.Range` from System.Linq, which the file already imports.

In `AddProfile_DefaultsFromSrcAndSwitchesRebuildFields`, checkboxes are turned on and debug is turned off, but no radio button is ever switched to another. Choosing L9 and then L7e is the case most likely to leave a stale `-DL9` or an `L9` output folder behind. Setting `rb_L7e.Checked` on a WinForms radio button unchecks its siblings in the same container, so both change handlers should fire.

After debug has already been cleared, switching to L7e should leave the name `L7e`, options `-DL7e` and output `%project_dir%\bin\elf\L7e\demo.elf`. Unchecking armlib should then take the libraries back to `%lib_dir%\Lib.o`. That last value assumes clearing debug already dropped the dbg library, which follows from the file's claim that each box adds its own part. I'll keep that assertion, but it is the one expectation here that rests on inference.

`AddProfileButton_AddsTheDialogsProfileToTree` adds only one profile. A second add with debug and L9 should append `debug_L9` after `L7e` in both the tree and the project. It should have options `-DDEBUG -DL9` and output `%project_dir%\bin\elf\debug\L9\demo.elf`, matching the folder order the AddProfile test already pins. Profile 0 must keep `-DL7e`. This catches an add that overwrites the current profile instead of appending.

For editing, the risk is the neighbour. Before clicking editProf I record `normal`'s sources, output and options, plus the edited profile's sources. Afterwards `normal` must be unchanged, and the project's names must read normal then L7e, not just the tree's. The edited profile must keep its sources, because only the debug box changed.

I don't assume what `OpenWith` puts into a profile named normal. I compare against values read before the edit, which makes the test robust to however the helper builds profiles. I also read `proobj` again after the dialog rather than holding the old reference. That is how the existing assertions do it, and it holds even if the form swaps the object.

In the delete test, after the second profile is removed, the project should list only normal. After the last delete, `getCountProfs` should be 0 alongside the empty tree.

The existing delete test removes the last index first and deletes from the front only once a single profile remains. So I add a case with three profiles: normal, debug_L7e and L9. It selects node 0, deletes it, and expects both the tree and the project to read debug_L7e then L9. It records L9's options while it sits at index 2 and checks they are what index 1 returns afterwards. That way the fields moved with the name and were not left behind at the old index. Compile should stay enabled, since two profiles remain. `OpenWith` already takes a variable list of profile names, none or two in the existing calls, so passing three is probably fine, but that still has to be checked against the helper.

Example for that case: before the delete, index 2 is L9 with some options string X. Under a correct delete, `getName(1)` is L9 and `getOpt(1)` is X. Under a buggy delete that shifts names but not the other fields, `getOpt(1)` would still hold debug_L7e's options and the test fails. Today no test would notice.

The header comment says the file reads the old layout and writes v2. It should also mention reading v2 and that multi-profile cases check each profile's own fields. No assertion is loosened and no existing expectation changes. Every call used is already made in the file the same way: `Open`, `Save`, the getters, `OnDialog`, `Click`, `Get` and `OpenWith`.

@@ -1,9 +1,10 @@
 /*
  * Covers project files and profile editing. This includes creating a project folder, reading the
- * old .pfa layout and writing v2, the AddProfile defaults and the fields its boxes rebuild, and
- * the add, edit and delete profile buttons. Dialog tests fill the modal dialog in an OnDialog
- * callback before Click returns. They then check the tree, the Project in proobj and which buttons
- * are enabled.
+ * old .pfa layout and the v2 layout and writing v2, the AddProfile defaults and the fields its
+ * boxes rebuild, and the add, edit and delete profile buttons. Dialog tests fill the modal dialog
+ * in an OnDialog callback before Click returns. They then check the tree, the Project in proobj
+ * and which buttons are enabled. Cases with several profiles check each profile's own fields, so
+ * a mix-up between indexes fails.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,10 @@
 	static string[] Tree(GenForm form) =>
 		Get<TreeView>(form, "treeView1").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
+	// Profile names as the Project holds them, by index, to compare against what the tree shows.
+	static string[] Names(Project project) =>
+		Enumerable.Range(0, project.getCountProfs()).Select(project.getName).ToArray();
+
 	[Fact]
 	public void CreateProject_MakesFoldersAndSaveWritesIt_EmptyNameIgnored()
 	{
@@ -54,12 +59,21 @@
 		// With no elf line the path comes from the .pfa name, old.pfa giving Elf\old\old.elf,
 		// whatever the profile.
 		Assert.Equal(@"Elf\old\old.elf", project.getElf(1));
+		// The first profile keeps its own fields and gets the same elf path.
+		Assert.Equal(new[] { "normal", "L9" }, Names(project));
+		Assert.Equal("a.c", project.getSrc(0));
+		Assert.Equal("out.elf", project.getDst(0));
+		Assert.Equal("", project.getOpt(0));
+		Assert.Equal(@"Elf\old\old.elf", project.getElf(0));
 
 		project.Save();
 		// Saving adds the header and a sixth line per profile, so the first seven lines are the
 		// header and the first profile.
 		Assert.Equal(new[] { "v2", "normal", "a.c", "out.elf", "Lib.o", "", @"Elf\old\old.elf" },
 			File.ReadAllLines(pfa).Take(7));
+		// The second profile follows as six lines too, and nothing comes after it.
+		Assert.Equal(new[] { "L9", "b.c", "L9.elf", "Lib.o", "-DL9", @"Elf\old\old.elf" },
+			File.ReadAllLines(pfa).Skip(7));
 		project.Open(pfa);
 		Assert.Equal("-DL9", project.getOpt(1));
 		Assert.Equal(@"Elf\old\old.elf", project.getElf(1));
@@ -69,6 +83,33 @@
 		File.WriteAllLines(pfa, new[] { "normal", "a.c", "out.elf", "Lib.o", "" });
 		project.Open(pfa);
 		Assert.Equal("normal", project.getCurName());
+	}
+
+	[Fact]
+	public void OpenV2_ReadsEachProfilesElfLine_SaveWritesItBackUnchanged()
+	{
+		string pfa = Path.Combine(NewDir(), "new.pfa");
+		// v2 layout: the header, then six lines per profile, the last being the elf path.
+		var lines = new[] { "v2",
+			"normal", "a.c b.c", "out.elf", "Lib.o", "", @"Elf\first\first.elf",
+			"L9", "b.c", "L9.elf", "Lib.o", "-DL9", @"Elf\second\second.elf" };
+		File.WriteAllLines(pfa, lines);
+		var project = new Project(null);
+		project.Open(pfa);
+		Assert.Equal(new[] { "normal", "L9" }, Names(project));
+		// Each profile keeps the elf path stored for it rather than one built from the file name.
+		Assert.Equal(@"Elf\first\first.elf", project.getElf(0));
+		Assert.Equal(@"Elf\second\second.elf", project.getElf(1));
+		Assert.Equal("a.c b.c", project.getSrc(0));
+		Assert.Equal("out.elf", project.getDst(0));
+		Assert.Equal("", project.getOpt(0));
+		Assert.Equal("b.c", project.getSrc(1));
+		Assert.Equal("L9.elf", project.getDst(1));
+		Assert.Equal("-DL9", project.getOpt(1));
+
+		// Saving a file read in v2 writes the same lines back.
+		project.Save();
+		Assert.Equal(lines, File.ReadAllLines(pfa));
 	}
 
 	[Fact]
@@ -96,6 +137,15 @@
 		f.cb_debug.Checked = false;
 		Assert.Equal("L9", f.tb_nameProf.Text);
 		Assert.Equal(@"%project_dir%\bin\elf\L9\demo.elf", f.tb_outProf.Text);
+		// Switching from L9 to L7e replaces its name part, option and output folder, leaving no L9.
+		f.rb_L7e.Checked = true;
+		Assert.False(f.rb_L9.Checked);
+		Assert.Equal("L7e", f.tb_nameProf.Text);
+		Assert.Equal("-DL7e", f.tb_optionsProf.Text);
+		Assert.Equal(@"%project_dir%\bin\elf\L7e\demo.elf", f.tb_outProf.Text);
+		// Clearing armlib drops its library, leaving only the base one.
+		f.cb_armlib.Checked = false;
+		Assert.Equal(@"%lib_dir%\Lib.o", f.tb_libProf.Text);
 		f.Close();
 	}
 
@@ -115,6 +165,16 @@
 		Assert.EndsWith("start.asm", project.getSrc(0));
 		// Compile is enabled once a profile exists.
 		Assert.True(Get<Button>(form, "Compile").Enabled);
+
+		// A second profile is appended after the first, which keeps its own options.
+		using (OnDialog<AddProfile>(d => { d.cb_debug.Checked = true; d.rb_L9.Checked = true; }))
+			Click(form, "addProf");
+		Assert.Equal(new[] { "L7e", "debug_L9" }, Tree(form));
+		project = Get<Project>(form, "proobj");
+		Assert.Equal(new[] { "L7e", "debug_L9" }, Names(project));
+		Assert.Equal("-DL7e", project.getOpt(0));
+		Assert.Equal("-DDEBUG -DL9", project.getOpt(1));
+		Assert.Equal(@"%project_dir%\bin\elf\debug\L9\demo.elf", project.getDst(1));
 	}
 
 	[Fact]
@@ -126,6 +186,10 @@
 		// Editing debug_L7e opens the dialog titled for editing, with debug and L7e parsed back
 		// into the boxes.
 		tree.SelectedNode = tree.Nodes[1];
+		// Remember the untouched profile and the edited profile's sources to compare afterwards.
+		var before = Get<Project>(form, "proobj");
+		string src0 = before.getSrc(0), dst0 = before.getDst(0), opt0 = before.getOpt(0);
+		string src1 = before.getSrc(1);
 		string title = null;
 		bool debug = false, l7e = false;
 		using (OnDialog<AddProfile>(d =>
@@ -141,6 +205,14 @@
 		// Clearing debug renames the profile and removes the debug folder from the output, which
 		// still ends in demo.elf.
 		Assert.Equal(@"%project_dir%\bin\elf\L7e\demo.elf", Get<Project>(form, "proobj").getDst(1));
+		// The project holds the new name too, the edited profile keeps its sources, and the other
+		// profile is left as it was.
+		var edited = Get<Project>(form, "proobj");
+		Assert.Equal(new[] { "normal", "L7e" }, Names(edited));
+		Assert.Equal(src1, edited.getSrc(1));
+		Assert.Equal(src0, edited.getSrc(0));
+		Assert.Equal(dst0, edited.getDst(0));
+		Assert.Equal(opt0, edited.getOpt(0));
 	}
 
 	[Fact]
@@ -155,6 +227,7 @@
 		tree.SelectedNode = tree.Nodes[1];
 		Click(form, "delProf");
 		Assert.Equal(new[] { "normal" }, Tree(form));
+		Assert.Equal(new[] { "normal" }, Names(Get<Project>(form, "proobj")));
 		// The remaining profile still compiles after the other is deleted.
 		Click(form, "Compile");
 		Assert.Contains(">> normal", Get<RichTextBox>(form, "Screen").Text);
@@ -162,8 +235,28 @@
 		tree.SelectedNode = tree.Nodes[0];
 		Click(form, "delProf");
 		Assert.Empty(Tree(form));
+		Assert.Equal(0, Get<Project>(form, "proobj").getCountProfs());
 		// Deleting the last profile disables both compile buttons.
 		Assert.False(Get<Button>(form, "Compile").Enabled || Get<Button>(form, "b_compileAll").Enabled);
+	}
+
+	[Fact]
+	public void DeleteFirstProfile_ShiftsTheRestDownWithTheirFields()
+	{
+		string dir = NewDir();
+		var form = OpenWith(dir, NewProject(dir), "normal", "debug_L7e", "L9");
+		string optL9 = Get<Project>(form, "proobj").getOpt(2);
+		var tree = Get<TreeView>(form, "treeView1");
+		tree.SelectedNode = tree.Nodes[0];
+		Click(form, "delProf");
+		// The later profiles move down one place in both the tree and the project.
+		Assert.Equal(new[] { "debug_L7e", "L9" }, Tree(form));
+		var project = Get<Project>(form, "proobj");
+		Assert.Equal(new[] { "debug_L7e", "L9" }, Names(project));
+		// L9 brings its own options to its new index.
+		Assert.Equal(optL9, project.getOpt(1));
+		// Profiles remain, so Compile stays enabled.
+		Assert.True(Get<Button>(form, "Compile").Enabled);
 	}
 
 	[Fact]
